Toasts vanish on a fixed clock even while the user is reading them or reaching for their action link. A long, wrapped error message or an "Undo" offer can disappear just as the pointer arrives, which makes the undo offer unreliable. While the pointer rests on a toast, it should stay on screen. Once the pointer leaves, the toast should get a fresh full timeout. A toast that is already gone, whether by its action or by being pushed out by newer ones, should not keep a live timer behind it.

Right now `Show` builds a bordered row, adds it to `_stack`, trims the stack to three entries by removing index 0, and then starts a one-shot `DispatcherQueue` timer. When that timer ticks, it calls `_stack.Children.Remove(toast)`. The timer starts the moment the toast appears and nothing ever stops it. Whatever the user does with the toast, it goes away no later than `timeout` seconds later.

That is the cause of the problem. Message text wraps at a `MaxWidth` of 460, so an error toast can run to several lines. The action link sits at the far end of the row. A user who moves the pointer over to read the text or to click "Undo" is racing a clock they cannot see. With the default of 4 seconds that race is easy to lose. One caller in the viewer passes 2.6 seconds, which makes it tighter still.

There is a second, smaller weakness in the same area. Nothing stops a timer when its toast goes away some other way. The link handler removes the toast directly, and so does the cap loop through `RemoveAt(0)`. In both cases the orphaned timer still fires later and calls `Remove` on something that is no longer there. The current comment admits this and relies on `Remove` being a no-op. That is harmless today. Once timers can be restarted by pointer events, though, an orphaned timer that gets restarted becomes a real source of confusion. So removal should go through one place that also stops the timer.

Here is the plan. The timer stays per toast, and I store it on the toast's `Tag`. I add a small private `Dismiss` method that stops the timer found on the element's `Tag`, if there is one, and then removes the element from `_stack`. It accepts a nullable `UIElement` because the link lambda and the tick lambda capture the nullable `toast` local, while the cap loop passes `_stack.Children[0]`. The tick handler, the link handler and the cap loop all call `Dismiss` instead of touching `_stack.Children` themselves.

For hover, `PointerEntered` stops the timer and `PointerExited` starts it again. A `DispatcherQueueTimer` restarts its whole interval on `Start`, so leaving a toast gives it a fresh full `timeout`. I prefer that to tracking elapsed time and resuming with what remains. A user who hovered over a toast has just shown interest, so a full timeout is the friendlier choice, and it avoids a stopwatch per toast. The exit handler only restarts the timer if `_stack.Children.Contains(toast)` is still true. That way a toast removed while hovered, by its own link or by the cap, cannot revive its timer if a late `PointerExited` arrives.

Another approach the code suggests is a dictionary from toast to timer kept on the host. `Tag` is simpler here. Each border is built in this method and is never handed out, so nothing else will claim its `Tag`. A dictionary would also need its own cleanup on every removal path.

Two examples. Take `Show("Saved", action: "Undo", onAction: ..., timeout: 4)`. Suppose the pointer enters at 3.5 s and stays for 10 s. Today the toast is gone at 4 s, in the middle of the hover. With the new handlers it stays through the hover, the pointer leaves at 13.5 s, and it disappears at 17.5 s. Now take four quick `Show` calls with no hover. Today the fourth call evicts the first through `RemoveAt(0)`, and the first toast's timer still fires later, finding nothing to remove. With `Dismiss` in the cap loop, that timer is stopped when the toast is evicted. Without any pointer involvement, timing is unchanged: each toast still goes away after its own `timeout`. Callers that pass `null, null` and the viewer's 2.6-second timeout therefore see the same behaviour as before.

Some edge cases. The borders have a `Surface2` background, so they receive pointer events over their whole area, not just over the text. The host is already `IsHitTestVisible`. Clicking the link happens while the pointer is on the toast, so the timer is already stopped. `Dismiss` then removes the toast, and the later exit sees it gone. Calling `Dismiss` twice is safe, because stopping a stopped timer and removing an absent child both do nothing. The cap never evicts the toast just added, since it is the last child, so setting `Tag` after the cap loop is fine. `Error` still goes through `Show` with the same message choice and gets hover behaviour for free.

The header comment describes removal purely by timeout, and the comment above the timer relies on `Remove` being a no-op. I update both, so the header mentions the hover pause. A test should pin down four things: a hovered toast survives past its timeout, a fresh full interval starts on exit, an evicted or action-dismissed toast's timer is stopped, and an un-hovered toast still leaves after exactly `timeout`.

@@ -1,7 +1,8 @@
 /*
  * Stacks short messages at the bottom center, each a bordered row with a status icon, wrapping
  * text and an optional action link. At most three are kept, with the oldest dropped first. Each
- * toast removes itself after its timeout through a one-shot dispatcher timer. Error turns an
+ * toast removes itself after its timeout through a one-shot dispatcher timer, which is paused
+ * while the pointer rests on the toast and restarted in full when it leaves. Error turns an
  * exception into an error toast, showing its message only for an ApiException.
  */
 using Microsoft.UI.Dispatching;
@@ -48,7 +49,7 @@
             var link = Ui.Link(action, (_, _) =>
             {
                 onAction();
-                if (toast != null) _stack.Children.Remove(toast);
+                Dismiss(toast);
             });
             link.VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center;
             row.Children.Add(link);
@@ -65,15 +66,32 @@
             HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center
         };
         _stack.Children.Add(toast);
-        while (_stack.Children.Count > 3) _stack.Children.RemoveAt(0);
+        while (_stack.Children.Count > 3) Dismiss(_stack.Children[0]);
 
-        // Each toast gets its own timer; if the action link or the cap has already removed the
-        // toast, the Remove call finds nothing to remove.
+        // Each toast gets its own timer, kept on its Tag so that Dismiss can stop it when the
+        // action link or the cap removes the toast first.
         var timer = DispatcherQueue.CreateTimer();
         timer.Interval = TimeSpan.FromSeconds(timeout);
         timer.IsRepeating = false;
-        timer.Tick += (_, _) => _stack.Children.Remove(toast);
+        timer.Tick += (_, _) => Dismiss(toast);
+        toast.Tag = timer;
+
+        // While the pointer rests on the toast it stays; leaving starts a fresh full timeout,
+        // unless the toast has been dismissed in the meantime.
+        toast.PointerEntered += (_, _) => timer.Stop();
+        toast.PointerExited += (_, _) =>
+        {
+            if (toast != null && _stack.Children.Contains(toast)) timer.Start();
+        };
         timer.Start();
+    }
+
+    // Stops the toast's own timer and takes it off the stack; calling it again does nothing.
+    void Dismiss(UIElement? toast)
+    {
+        if (toast == null) return;
+        if (toast is FrameworkElement element && element.Tag is DispatcherQueueTimer timer) timer.Stop();
+        _stack.Children.Remove(toast);
     }
 
     public void Error(Exception e) =>
